When a video run fails its evidence check, the verdict is always 10, whether the clock never moved, no transfer succeeded or no present succeeded. Whoever reads the result cannot tell which of these was missing, or whether several were, and has to work it out again from the raw counters. Please make it possible to ask, from the same run values, which evidence is missing, including several gaps at once, and to get that as a short fixed text that fits into a report line. Existing verdicts and exit codes must stay exactly as they are.

Laufbeleg decides whether a run counts as proven. It returns an existing failure code unchanged, then returns 10 if the clock has not moved, and returns 10 again if the DXGI path was taken and either the transfer count or the present count is zero or less. Only when none of that applies does it return 0. So three different gaps end in one number, and the knowledge of which condition fired is lost the moment the method returns.

That matters because the three gaps point to different places. A clock that stands still suggests that playback never really started. A missing transfer suggests that no frame came across, and a missing present suggests that frames arrived but never reached the window. With (0, true, true, 3, 0) the present code gives 10, and with (0, false, true, 0, 0) it also gives 10, although the first run lacks one thing and the second lacks three.

The simplest idea would be to hand out different numbers, say one per gap. I reject that, because the result is fed back as the run's code by VideoDateiTest, which calls Laufbeleg in two places, and anything that checks the final code probably expects 10. A new number would also still name only one gap when several exist. The verdict has to stay as it is, and the explanation has to come beside it.

So I want a second question next to the verdict: which pieces of evidence are missing. The answer is a set, not a single value, since the clock, the transfer and the present can fail independently. A nested flags enum, Laufmangel, with Keiner, Uhr, Transfer and Present expresses that directly. The present check joins the transfer and present counts with an or, so even inside that line the distinction disappears; in the new method, Laufmaengel, each count gets its own test.

The risk of a second question is that it drifts away from the first, so that a run is rejected while the explanation says nothing is missing. I avoid this by letting Laufbeleg ask Laufmaengel instead of keeping its own copy of the conditions. After the pass-through of an existing code, the run fails with 10 exactly when the set is not Keiner. The value 10 gets a name, LaufOhneBeleg, so the verdict reads as what it means, and the comment with the example still holds because that example still gives 10.

The equivalence is easy to check. If uhrBewegt is false, the set contains Uhr and the result is 10, as today. If dxgi is true and either count is at most zero, the set contains Transfer, Present or both, and the result is 10, as today. If dxgi is false, neither count is looked at, so a run off the DXGI path with a moving clock and two zero counts still gives 0. The signature and parameter order of Laufbeleg stay, so both calls in VideoDateiTest still compile and get the same numbers.

Laufmaengel deliberately takes no code. A run that already carries, for example, code 4 failed for its own reason, and Laufbeleg keeps returning 4 for it. Asking for the missing evidence in such a run is still useful, but it is extra information and not the cause of that code. Mixing the prior code into the set would blur this, so I leave it to the caller to print the two side by side.

For reports, a caller needs text rather than a flags value. The default enum formatting would join names with a comma and a space, which is awkward inside a line made of several fields. MangelText therefore writes one lower-case word per gap and joins them with a plus sign, always in the order uhr, transfer, present, and writes keiner when nothing is missing. The words are fixed literals, so no culture is involved, in keeping with the neighbouring seconds output, which uses InvariantCulture. A value with none of the three known bits set also ends as keiner instead of cutting into an empty string.

With the two example runs, the new methods behave like this. For a moving clock on the DXGI path with 3 transfers and 0 presents, Laufmaengel gives Present, the text is present, and Laufbeleg with code 0 still gives 10. For a standing clock with both counts at zero on the same path, the set holds all three, the text is uhr+transfer+present, and the verdict is again 10. With a moving clock and counts of 3 and 1, the set is Keiner, the text is keiner and the verdict is 0.

A test should pin down the verdict first: for code 0, every combination of the two booleans with counts of minus one, zero and one must give what the old conditions give, and a nonzero code must come back untouched. It should then check that the set is Keiner exactly when that verdict is 0, and that the text for all eight combinations of gaps keeps its order and contains neither comma nor space. Nothing outside VideoRahmen calls the new methods yet; putting the text into the run report is a separate step for the callers.

@@ -1,7 +1,8 @@
 /*
  * Constants and small checks for the video frame path: slot indexes, device flags and swap-chain
  * values, plus the 72-byte swap chain description layout. The helpers decide which events mean a
- * frame, whether a time is plausible, how seconds are printed, and whether a run passes.
+ * frame, whether a time is plausible, how seconds are printed, whether a run passes, and which
+ * evidence a run is missing.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,18 @@
         public const int DxgiPresentDoNotWait = 8;
         public const int SwapEffektFlip = 4;
         public const bool RohAufruf = false;
+        // Ergebnis von Laufbeleg, wenn dem Lauf ein Beleg fehlt.
+        public const int LaufOhneBeleg = 10;
+
+        // Was einem Lauf zum Beleg fehlt. Mehreres kann zugleich fehlen.
+        [Flags]
+        public enum Laufmangel
+        {
+            Keiner = 0,
+            Uhr = 1,
+            Transfer = 2,
+            Present = 4
+        }
 
         public static bool BildEreignis(uint code)
         {
@@ -51,6 +64,18 @@
             return wert.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
+        // Ein Wort je Mangel, mit Plus verbunden. Komma und Leerzeichen fehlen
+        // absichtlich, damit der Text in einer Belegzeile ein Feld bleibt.
+        public static string MangelText(Laufmangel maengel)
+        {
+            string text = "";
+            if ((maengel & Laufmangel.Uhr) != 0) text += "+uhr";
+            if ((maengel & Laufmangel.Transfer) != 0) text += "+transfer";
+            if ((maengel & Laufmangel.Present) != 0) text += "+present";
+            // Uhr and Present together give "uhr+present".
+            return text.Length == 0 ? "keiner" : text.Substring(1);
+        }
+
         public static bool TickHatRahmen(int hr)
         {
             return hr == 0;
@@ -59,16 +84,29 @@
         public static int Laufbeleg(int code, bool uhrBewegt, bool dxgi,
                                     int transferOk, int presentOk)
         {
-            // An existing failure code passes through unchanged. Otherwise the clock must have
-            // moved.
+            // An existing failure code passes through unchanged. Otherwise any missing evidence
+            // fails the run: (0, true, true, 3, 0) gives 10.
             if (code != 0) return code;
-            if (!uhrBewegt) return 10;
-            // On the DXGI path, at least one transfer and one present must have succeeded: (0,
-            // true, true, 3, 0) gives 10.
-            if (dxgi && (transferOk <= 0 || presentOk <= 0)) return 10;
+            if (Laufmaengel(uhrBewegt, dxgi, transferOk, presentOk) != Laufmangel.Keiner)
+                return LaufOhneBeleg;
             return 0;
         }
 
+
+        // Nennt jeden fehlenden Beleg, nicht nur den ersten. Laufbeleg urteilt
+        // nach derselben Menge, damit Urteil und Grund nie auseinanderlaufen.
+        public static Laufmangel Laufmaengel(bool uhrBewegt, bool dxgi,
+                                             int transferOk, int presentOk)
+        {
+            Laufmangel maengel = Laufmangel.Keiner;
+            // The clock must have moved on every path.
+            if (!uhrBewegt) maengel |= Laufmangel.Uhr;
+            // At least one transfer and one present must have succeeded, but only on the DXGI
+            // path. Elsewhere the counters are not looked at.
+            if (dxgi && transferOk <= 0) maengel |= Laufmangel.Transfer;
+            if (dxgi && presentOk <= 0) maengel |= Laufmangel.Present;
+            return maengel;
+        }
 
         // DXGI_SWAP_CHAIN_DESC.
         [StructLayout(LayoutKind.Explicit, Size = 72)]
